The messaging tests each pack several unrelated behaviours into one case, so the first failing check hides everything after it, and the test name does not say what broke. A button that stops obeying its enabled state, for example, goes unseen while the input hold is broken. The check around scene unload is also weak: it would pass even if no timer ran at all in the new scene. Please make separate behaviours fail separately under names that describe them, and make the unload case prove that timers still work afterwards. Every existing check must stay.

The button test does two jobs in sequence. It first holds input with `DisableUntilMessage`, confirms that a press sends nothing, releases the hold and confirms that a press now arrives. Only then does it switch `script.enabled` off and on and count again. The two halves share nothing but the button, yet the second cannot run unless the first succeeds, because xunit abandons a fact at its first failed assertion.

Suppose the hold is never released. Under the present lines, `resumed` is still empty after the second press, `Assert.Single(resumed)` throws, and `script.enabled = false` is never reached. The report says nothing about the enabled state, good or bad. With the halves apart, the hold test fails alone, and the other still goes through its own sequence: `resumed` at 1, `disabled` at 0 and then 1, `resumed` still at 1 while the button is off, and 2 once it is on again.

The timer test has the same shape and a second fault that interests me more. After `Engine.Reset()` it adds a timer with an empty callback, runs two seconds and checks that `fired` is still 3 and `ticks` still holds one entry. Both checks are about silence. If timers stopped working altogether after the unload, `fired` would stay at 3, `ticks` would stay at 1, and the test would pass. The added timer is evidently there to bring timers back to life in the new scene, but nothing observes whether it does.

So the callback added after the reset has to count. I give it a `later` counter and expect exactly 1 after the two-second run. With dead timers, the present lines pass and the new ones fail with 0 against an expected 1. With the old scene's repeating timer still alive, `fired` climbs past 1 and its own assertion catches that. The two counters together separate "the old timers are gone" from "nothing runs any more".

Cutting the unload part loose means it needs a repeating timer of its own. I use a 0.5 second delay, one step and a run of 0.55 seconds, which are the figures the existing test already relies on when it expects its third firing. That leaves `fired` at 1 with the next firing well away, so the count before the unload is not balanced on a frame boundary. The two seconds that follow are enough for several more firings if the timer were to survive.

I keep the publisher in the same test as the unload instead of giving it a third one. The present code checks `Assert.Single(ticks)` after the reset, not before it, so the claim being made is that the publisher sends once and stays quiet across the unload as well. A separate publisher test that ended before the reset would quietly lose that. The payload check of 7 goes along with it. The test that remains for the callback delay and the pause keeps its `Engine.Step()`, so its timing is what it was.

Both button tests need the same paused scene, with the GUI input, the collider, the layer, the domain and the message. Copying seven lines of setup would invite the two to drift apart, so a small helper builds the button and returns its script. I leave it an instance method, because it leans on `GuiInput` and `Make`, which probably come from the base class and which I do not want to assume are static. It deliberately does not step the engine: the tests subscribe before the first step today, and that order should remain in the hands of each test.

The enabled-state test now presses straight after the first step, with no hold placed and released beforehand. That depends on input being accepted by default. It is probably so, since a hold called `DisableUntilMessage` would have little to disable otherwise, but it is the one assumption here that the old sequence did not exercise directly. I also assert that `disabled` is empty before the switch. At present a single message sent too early, on the press for instance, would satisfy `Assert.Single(disabled)`; with the extra check the message has to come from turning the script off.

The board test divides along its own comments. The message conversions and the empty string read from a board nobody has written form one subject. The enemy object, its board as the inspector shows it, and the board's disappearance form another. The reflection checks on `TrickController` touch neither a scene nor a board, so a missing attribute there has no business being reported as a board failure. No local variable crosses these boundaries, so the assertions can stay exactly as they are.

I considered leaving the long tests whole and attaching messages to the assertions. That would help in reading a failure, but the later checks would still be skipped, which is the actual complaint. A fixture class for each subject goes too far the other way for a handful of cases that share `Press` and the same base.

The visible consequence is in the names: three cases become seven, and the old method names are gone, so anyone who filters a run by the full name of one of them has to pick the new one. The `Messaging_`, `Timers_` and `Board_` prefixes stay, so filters on those still match, except that the attribute checks now sit under `Documentation_`. Each former assertion still has its place, with the unload count expected at 1 instead of 3 because that test starts its own timer.

@@ -13,8 +13,8 @@
 		Engine.Run(0.2f);
 	}
 	
-	[Fact]
-	public void Messaging_PausedButtonFiresByTimerWaitsForInputAndFollowsItsEnabledState(){
+	// Pauses the game and makes the button that resumes it; the test steps the engine once it listens.
+	GUISendMessageButton MakeResumeButton(){
 		Time.timeScale = 0;
 		GuiInput();
 		GameObject button = Make("ResumeButton", typeof(SphereCollider), typeof(GUISendMessageButton));
@@ -22,8 +22,13 @@
 		GUISendMessageButton script = button.GetComponent<GUISendMessageButton>();
 		script.domain = "Game";
 		script.message = "ReturnToGame";
+		return script;
+	}
+	
+	[Fact]
+	public void Messaging_PausedButtonFiresByTimerAndWaitsForInput(){
+		MakeResumeButton();
 		var resumed = Listen("Game", "ReturnToGame");
-		var disabled = Listen("ResumeButton", "Disabled");
 		Engine.Step();
 		// As GUILoadLevelButton sends it: input waits for the level to load.
 		Dispatcher.SendMessage("GUIInput", "DisableUntilMessage", "UI", "LevelLoadingDidFinish");
@@ -36,6 +41,17 @@
 		Assert.Equal(2, loaded.Count);
 		Press();
 		Assert.Single(resumed);
+	}
+	
+	[Fact]
+	public void Messaging_PausedButtonFollowsItsEnabledState(){
+		GUISendMessageButton script = MakeResumeButton();
+		var resumed = Listen("Game", "ReturnToGame");
+		var disabled = Listen("ResumeButton", "Disabled");
+		Engine.Step();
+		Press();
+		Assert.Single(resumed);
+		Assert.Empty(disabled);
 		script.enabled = false;
 		Assert.Single(disabled);
 		Press();
@@ -46,14 +62,11 @@
 	}
 	
 	[Fact]
-	public void Timers_DelaySetInCallbackPausePublisherAndSceneUnload(){
+	public void Timers_DelaySetInCallbackAndPause(){
 		int fired = 0;
 		Timer timer = null;
 		timer = Timer.Add(0.1f, () => { fired++; timer.delay = 0.5f; }, true);
-		Timer.Add(0f, new Publisher("Game", "Tick", 7));
-		var ticks = Listen("Game", "Tick");
 		Engine.Step();
-		Assert.Equal(7, ticks[0][0].Read<int>());
 		Engine.Run(0.2f);
 		Assert.Equal(1, fired);
 		Engine.Run(0.45f);
@@ -64,15 +77,30 @@
 		Assert.Equal(2, fired);
 		Engine.Run(0.55f);
 		Assert.Equal(3, fired);
+	}
+	
+	[Fact]
+	public void Timers_PublisherSendsOnceAndSceneUnloadStopsOnlyOldTimers(){
+		int fired = 0;
+		int later = 0;
+		Timer.Add(0.5f, () => { fired++; }, true);
+		Timer.Add(0f, new Publisher("Game", "Tick", 7));
+		var ticks = Listen("Game", "Tick");
+		Engine.Step();
+		Assert.Equal(7, ticks[0][0].Read<int>());
+		Engine.Run(0.55f);
+		Assert.Equal(1, fired);
 		Engine.Reset();
-		Timer.Add(1f, () => {});
+		// The new scene's timer must run, or the old one's silence proves nothing.
+		Timer.Add(1f, () => { later++; });
 		Engine.Run(2f);
-		Assert.Equal(3, fired);
+		Assert.Equal(1, later);
+		Assert.Equal(1, fired);
 		Assert.Single(ticks);
 	}
 	
 	[Fact]
-	public void Board_ConvertsLikeMessagesAndGoesWithItsObject(){
+	public void Board_ConvertsLikeMessages(){
 		// Collectable sends its enum, PlayerStats reads an int; GUIInput sends a Vector2, TouchablePlatform reads a Vector3.
 		var bonus = Listen("Player", "SetAttributeModifier");
 		var touch = Listen("GUI", "TouchDidStart");
@@ -82,6 +110,10 @@
 		Assert.Equal(new Vector3(1, 2, 0), touch[0][0].Read<Vector3>());
 		// RopeController calls .Length on a target only TargetIndicator writes.
 		Assert.Equal("", BlackBoard.Read<string>("Player", "TargetIndicatorTarget"));
+	}
+	
+	[Fact]
+	public void Board_ShowsInInspectorAndGoesWithItsObject(){
 		// BlackboardTesting (internal) shows the boards in the inspector.
 		GameObject enemy = Make("Enemy", new Vector3(1, 2, 0), typeof(PlayfieldObject), typeof(BlackboardTesting));
 		enemy.GetComponent<PlayfieldObject>().isLethal = true;
@@ -96,6 +128,10 @@
 		Assert.DoesNotContain("Enemy", BlackBoard.GetAllBoardNames());
 		Dispatcher.SendMessage("Enemy", "SetLethality", true);
 		Assert.Empty(BlackBoard.GetAllBoardsContaining("IsLethal"));
+	}
+	
+	[Fact]
+	public void Documentation_AttributesAreReadableFromScripts(){
 		// The documentation attributes scripts carry, several on one method.
 		Assert.Equal(2, typeof(TrickController).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance).GetCustomAttributes(typeof(SubscriptionDocumentation), false).Length);
 		Assert.Equal("DidExecuteTrick", typeof(TrickController).GetMethod("CommitPartial", BindingFlags.NonPublic | BindingFlags.Instance).GetCustomAttribute<MessageDocumentation>().message);
